ReadPageCount, SetScale and SetRotation each carry their own copy of the same guarded read: check that the CountGuard has items, then fetch a number. A change to how a number is read has to be made three times, and a missed one would go unnoticed. Keep that rule in one place, with the values stored and the calls made staying exactly as they are.

The three value handlers open the same way. Each asks timer.HasItems(), and only if that is true calls amwx on the object from __n4a44dc15364204a80fe80e90 and keeps the result in a local double. What differs is what happens next: ReadPageCount casts to long and stores into Anchor, SetScale stores into Start, and SetRotation stores into End. ReadPageCount also calls amwt at the end, whether or not it read anything. The shared opening is a rule about when reading is allowed, yet it is spelled out three times, so the real differences between the handlers are harder to see than they should be.

I want the check and the read together in one private method, TryReadNumber, which reports whether a number was read and hands it back through an out parameter. The bool matters. If the method returned a plain double with 0 for "nothing there", a handler could not tell an absent number from a genuine 0 and would overwrite the sink field in both cases. I also considered one method that does the whole job and takes the target field as a delegate. That would have to deal with the cast and the trailing amwt as special cases, so it would hide exactly the parts that are worth reading in each handler.

Two examples show that the outcome holds. If HasItems() is true and amwx gives 12.9, ReadPageCount today stores 12 in Anchor and then calls amwt; with the shared read it gets true and 12.9, makes the same cast, stores 12 and calls amwt. If HasItems() is false, SetScale today leaves Start alone and never calls amwx. Afterwards TryReadNumber sets its out value to 0 and returns false, and SetScale skips the assignment, so Start still keeps whatever it had. That 0 exists only because C# requires an out parameter to be assigned, and no handler uses it.

The order of calls has to survive as well, since amwx probably consumes something: HasItems() first, then a single amwx, then amwt in ReadPageCount only. The comment in SetScale about not calling amwt afterwards stays true, and so does the one about the cast dropping the fraction. The summary on the timer field says it gates reads in the three handlers; the check will now sit in the shared method, so that text should point there. The handlers keep their public signatures, and the code that constructs this class with a content decoder and a metrics object has nothing to adapt.

A test should cover each handler with and without items. With items, it should pin the stored value, including 12.9 becoming 12 in Anchor while Start and End keep their fractions. Without items, it should start from a non-zero field and check that the field is untouched and amwx is not called. It should also confirm that ReadPageCount calls amwt once in both situations and that the other two never do.

@@ -12,8 +12,8 @@
 internal class NamedActionHandler2 : ContentOperatorBase
 {
     /// <summary>
-    /// Built in the constructor from the same object the handlers call, and used to gate the reads
-    /// in the three value handlers.
+    /// Built in the constructor from the same object the handlers call. TryReadNumber checks it
+    /// before each read made for the three value handlers.
     /// </summary>
     private CountGuard timer;
     private RenderMetrics resultSink;
@@ -124,11 +124,27 @@
         __n4a44dc15364204a80fe80e90().amwt();
     }
 
+    /// <summary>
+    /// Reads one number through amwx if the CountGuard has items. Otherwise nothing is read, value
+    /// is set to 0 and the result is false.
+    /// </summary>
+    private bool TryReadNumber(out double value)
+    {
+        if (!this.timer.HasItems())
+        {
+            value = 0;
+            return false;
+        }
+
+        value = __n4a44dc15364204a80fe80e90().amwx();
+        return true;
+    }
+
     public void ReadPageCount()
     {
-        if (this.timer.HasItems())
-        {
-            double value = __n4a44dc15364204a80fe80e90().amwx();
+        double value;
+        if (this.TryReadNumber(out value))
+        {
             // The cast to long drops the fraction toward zero, so 12.9 is stored as 12.
             this.resultSink.Anchor = (long)value;
         }
@@ -139,18 +155,18 @@
     public void SetScale()
     {
         // Unlike ReadPageCount, this handler and SetRotation do not call amwt afterwards.
-        if (this.timer.HasItems())
-        {
-            double value = __n4a44dc15364204a80fe80e90().amwx();
+        double value;
+        if (this.TryReadNumber(out value))
+        {
             this.resultSink.Start = value;
         }
     }
 
     public void SetRotation()
     {
-        if (this.timer.HasItems())
-        {
-            double value = __n4a44dc15364204a80fe80e90().amwx();
+        double value;
+        if (this.TryReadNumber(out value))
+        {
             this.resultSink.End = value;
         }
     }
